The DEX screen tells the operator when cash was last collected, but not how much cash should be in the box now. Simulated bill insertions are written to the DEX event table, yet they never show up on the screen, and the label does not change when a bill is inserted. The screen should show the total value and number of bills recorded since the last collection, and keep that figure current after each insertion and after posting a collection. The log should record the expected amount when a collection succeeds. A bill button with a non-numeric value should be ignored and logged, not stored as an event.

Today `UpdateLastCashCollection` opens an `EvtaVanDBContextV2`, takes the newest `TimeStamp` among `CASH_COLLECTION` rows in `tblDexEvents`, and writes one line to `tbLastCashCollection`. With no such rows that line is "Last Cash Collection: Never". `btnInsertCash_Click` casts the button's `Tag` to a string and records an event of type "DEX_BILL_ADDED_" plus that tag through `DatabaseDataAccessV2.AddDexEvent`. It never refreshes anything. The data needed to work out what is in the cash box is already stored, but the screen never reads it back, so the operator learns nothing from inserting bills or from posting a collection.

The answer follows from how the events are stored. The bill value is the suffix of the event type, and the last collection time is already held in `LastCashCollection`. So I sum the suffixes of every "DEX_BILL_ADDED_" event whose timestamp is later than that time. No new table or column is needed, which matters because the stored format may be read elsewhere and must not change. The prefix is currently a string literal inside `btnInsertCash_Click`. I move it into a private constant, `BillAddedPrefix`, so the writer and the new reader cannot drift apart. The event text produced for a given Tag stays exactly the same.

I put the total in its own helper, `UpdateCashSinceCollection`, which takes the context that `UpdateLastCashCollection` already opened. That keeps everything to one context lifetime per refresh, with two queries: the collection time and then the bill event types. The helper runs after `LastCashCollection` is set, because it filters on that value. It stores the results in two new fields, `CashSinceCollection` and `BillsSinceCollection`. They are fields, not locals, because the click handler needs them later to log what was expected at collection time.

The query filters on `EventType.StartsWith(BillAddedPrefix)` and, when a collection exists, on `TimeStamp > since`. LINQ to Entities translates both. I copy `LastCashCollection` into a local first so the expression captures a plain value, not the window instance. Only the event type strings are materialised with `ToList`. Parsing the suffix has to happen in memory, because a decimal parse of a substring cannot be translated to SQL.

The "never collected" case needs care. `LastCashCollection` is `DateTime.MinValue` then, and sending that as a query parameter may fall outside what a SQL datetime column accepts. It is also pointless, since every bill counts when nothing was ever collected. So the time filter is applied only when `since` is not `DateTime.MinValue`. I chose a strict greater-than: a bill stamped at exactly the collection instant is treated as already collected. That is the reading least likely to double count.

The suffix is parsed by `TryParseBillValue` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "5" or "0.25" parse the same whatever culture the kiosk runs under. It accepts only positive values, since a zero or negative bill makes no sense. Rows whose suffix does not parse are skipped with a warning. One bad row in the table should not stop the screen from loading, given that this refresh runs from the constructor.

The label keeps its first line exactly as it is today and gains a second line after `Environment.NewLine`: "Cash Since Collection: " followed by the total formatted with "C" and the bill count in parentheses. I use the current culture for the currency, matching the `{0:C}` the class already uses in its log line. For example, suppose no collection has ever been posted and the operator has inserted a 5 and a 10 bill. Today the label reads "Last Cash Collection: Never" and nothing else. Afterwards it reads that line plus "Cash Since Collection: $15.00 (2 bills)" under a US culture. A single bill gets "bill" rather than "bills".

Second example: a collection exists at some time T, two bills were inserted before T and one 20 after it. Today the label shows only the timestamp T. With the new query, only the 20 passes the `TimeStamp > since` filter, so the second line reads "$20.00 (1 bill)". After a new collection at T2 succeeds, the refresh in `DoPostCashCollection` re-reads T2 and the figure drops to zero bills. The reset needs no extra code, as long as the middleware call probably writes the `CASH_COLLECTION` row that the existing refresh already relies on.

For the collection log, `btnPostCashCollection_Click` snapshots `CashSinceCollection` and `BillsSinceCollection` on the UI thread before starting the task. It passes them into `DoPostCashCollection`, which gains two parameters. Reading the fields from the background task instead would race with the refresh that the same task later dispatches, and would read UI-thread state from another thread. `DoPostCashCollection` is private and called only from this class, so the signature change stays internal. The failure branch keeps its existing error text. The success branch newly logs the expected amount and bill count.

`btnInsertCash_Click` now checks the tag with the same `TryParseBillValue` before writing. If the tag is missing or not a positive number, it logs a warning and returns without recording an event. Otherwise it records the same event text as today, keeps its existing info log line unchanged, and calls `UpdateLastCashCollection` so the total moves at once. This handler already runs on the UI thread, which `UpdateLastCashCollection` requires. Rejecting bad tags changes behaviour only for buttons whose Tag would have produced an uncountable event, and the XAML buttons probably all carry numeric tags. The warning makes any misconfigured button easy to spot.

The constructor needs no change. It already calls `UpdateLastCashCollection` after `InitializeComponent`, so the new line appears on first display. `MainWindow` builds the window with `new DexVirtualMachines(this)` and keeps it in a public field. Neither the constructor signature nor any public member changes, so that code keeps compiling. The file header describes what the screen shows and what the background task refreshes, so I update it to mention the running total, and I also update the doc comment of `UpdateLastCashCollection`.

I considered adding a separate TextBlock for the total. The markup is not part of this change, and creating controls in code-behind would fight the layout, so reusing `tbLastCashCollection` with a second line is the least invasive option. I also considered caching the running total in memory and adding to it on each insert. That would drift from the database as soon as another process recorded bills or a collection. Re-querying is cheap and always agrees with the table.

A test should pin several things. With no collection row, every bill event is counted. A bill stamped exactly at the collection time is excluded. An event type with a non-numeric suffix is skipped and the rest still summed. "0.25" parses as a quarter under a culture whose decimal separator is a comma. After a successful collection the count returns to zero. An insert button whose Tag is not numeric writes no event.

@@ -1,16 +1,18 @@
 /*
  * Operator screen for the kiosk's DEX and vending functions that shows when cash was last
- * collected, lets the operator record a cash collection, logs simulated bill insertions, and asks
- * the host to switch screens. Navigation buttons do not open windows themselves; they raise
- * changeScreen with an operation code, and the subscriber acts on it. Posting a cash collection
- * runs the middleware call on a background task and then returns to the UI thread to restore the
- * button and re-read the last collection time from the database.
+ * collected and how much cash has been added since, lets the operator record a cash collection,
+ * logs simulated bill insertions (which count towards that total), and asks the host to switch
+ * screens. Navigation buttons do not open windows themselves; they raise changeScreen with an
+ * operation code, and the subscriber acts on it. Posting a cash collection runs the middleware
+ * call on a background task and then returns to the UI thread to restore the button and re-read
+ * the last collection time and the cash added since from the database.
  */
 using DBDataLayerV2;
 using NLog;
 using SearchResultControl;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +43,18 @@
          //cashbox
         private DateTime LastCashCollection = DateTime.MinValue;
 
+        /// <summary>
+        /// Sum and count of bill events recorded after LastCashCollection, i.e. the cash the
+        /// operator should expect to find in the box. Refreshed by UpdateLastCashCollection.
+        /// </summary>
+        private decimal CashSinceCollection = 0m;
+        private int BillsSinceCollection = 0;
+
+        /// <summary>
+        /// Event type prefix written by btnInsertCash_Click; the bill value follows it.
+        /// </summary>
+        private const string BillAddedPrefix = "DEX_BILL_ADDED_";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public event EventHandler<WindowOperationArgs> changeScreen;
@@ -60,8 +74,9 @@
         }
 
         /// <summary>
-        /// Reads the newest CASH_COLLECTION timestamp from tblDexEvents and shows it in the label.
-        /// This runs synchronously, so it must be called on the UI thread.
+        /// Reads the newest CASH_COLLECTION timestamp from tblDexEvents, totals the bills added
+        /// since then, and shows both in the label. This runs synchronously, so it must be called
+        /// on the UI thread.
         /// </summary>
         private void UpdateLastCashCollection()
         {
@@ -76,8 +91,61 @@
                     .Select(x => x.TimeStamp)
                     .FirstOrDefault();
 
-                tbLastCashCollection.Text = "Last Cash Collection: " + (LastCashCollection == DateTime.MinValue ? "Never" : LastCashCollection.ToString());
-            }
+                UpdateCashSinceCollection(context);
+
+                tbLastCashCollection.Text = "Last Cash Collection: " + (LastCashCollection == DateTime.MinValue ? "Never" : LastCashCollection.ToString())
+                    + Environment.NewLine
+                    + "Cash Since Collection: " + CashSinceCollection.ToString("C")
+                    + " (" + BillsSinceCollection + (BillsSinceCollection == 1 ? " bill)" : " bills)");
+            }
+        }
+
+        /// <summary>
+        /// Totals the bill events recorded after LastCashCollection. When there has never been a
+        /// collection, every recorded bill counts. Events whose value suffix is not a number are
+        /// skipped so a stray row cannot break the screen.
+        /// </summary>
+        private void UpdateCashSinceCollection(EvtaVanDBContextV2 context)
+        {
+            var since = LastCashCollection;
+
+            var bills = context.tblDexEvents.Where(x => x.EventType.StartsWith(BillAddedPrefix));
+
+            // DateTime.MinValue means "Never" and may be outside the range of a SQL datetime
+            // column, so the time filter is only applied once a collection exists. A bill stamped
+            // at exactly the collection time is treated as already collected.
+            if (since != DateTime.MinValue)
+                bills = bills.Where(x => x.TimeStamp > since);
+
+            var eventTypes = bills.Select(x => x.EventType).ToList();
+
+            decimal total = 0m;
+            int count = 0;
+            foreach (var eventType in eventTypes)
+            {
+                decimal value;
+                if (TryParseBillValue(eventType.Substring(BillAddedPrefix.Length), out value))
+                {
+                    total += value;
+                    count++;
+                }
+                else
+                {
+                    logger.Warn("Ignoring DEX event with unrecognised bill value: {0}", eventType);
+                }
+            }
+
+            CashSinceCollection = total;
+            BillsSinceCollection = count;
+        }
+
+        /// <summary>
+        /// Parses a bill value such as "5" or "20" the same way regardless of the kiosk's culture.
+        /// Only positive amounts are accepted.
+        /// </summary>
+        private static bool TryParseBillValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0m;
         }
 
         private void gotoScreen(WindowOperationArgs args)
@@ -121,6 +189,11 @@
 
         private void btnPostCashCollection_Click(object sender, RoutedEventArgs e)
         {
+            // Snapshot the expected cash on the UI thread; the background task refreshes these
+            // fields afterwards, so it must not read them itself.
+            var expectedCash = CashSinceCollection;
+            var expectedBills = BillsSinceCollection;
+
             btnPostCashCollection.Content = "Processing Request Please Wait . . .";
             btnPostCashCollection.Foreground = textActive;
             btnPostCashCollection.Background = buttonActive;
@@ -129,16 +202,18 @@
             // while the request is in progress.
             Task.Factory.StartNew(() =>
             {
-                DoPostCashCollection();
+                DoPostCashCollection(expectedCash, expectedBills);
             });
         }
 
-        private void DoPostCashCollection()
+        private void DoPostCashCollection(decimal expectedCash, int expectedBills)
         {
             // A failed post is only logged. The UI below is restored and the label refreshed in
-            // either case.
+            // either case; after a successful post the refresh resets the cash since collection.
             if (!KioskMiddlewareWorker.PostCashCollection())
                 logger.Error("User selected Cash Collection failure");
+            else
+                logger.Info("Cash collection posted; expected {0:C} in {1} bills", expectedCash, expectedBills);
 
             // WPF controls can only be touched on their owning thread, so the background task
             // marshals the reset back through the Dispatcher.
@@ -157,14 +232,25 @@
             // of the event type.
             var tagValue = (string)((Button)sender).Tag;
 
+            // A Tag that is not a positive number could never be counted towards the cash since
+            // collection, so it is rejected instead of being stored.
+            decimal billValue;
+            if (!TryParseBillValue(tagValue, out billValue))
+            {
+                logger.Warn("Bill Validator button has unrecognised value: {0}", tagValue);
+                return;
+            }
+
             using (DatabaseDataAccessV2 _DBLayerV2 = new DatabaseDataAccessV2())
             {
                 // For example, a Tag of "5" records the event type DEX_BILL_ADDED_5 with the
                 // current time.
-                _DBLayerV2.AddDexEvent("N/A", "DEX_BILL_ADDED_" + tagValue, DateTime.Now);
+                _DBLayerV2.AddDexEvent("N/A", BillAddedPrefix + tagValue, DateTime.Now);
             }
 
             logger.Info("Bill Validator {0:C} inserted", tagValue);
+
+            UpdateLastCashCollection();
         }
 
     }
